When a history record has no value for one of its attributes, a round trip through ADTAuditHistoryDataObject invents one. A record that was never modified, for example, gets a Modified time of 1 January of year 1 from CopyBack, and a missing TotalValidRecord becomes 0, so "unknown" turns into a false fact.

CopyBack should leave an attribute of the target record alone when the source record had null there and nobody has assigned it since. Any value a caller assigns, even false or 0, must still be written. Objects created without a record, and data serialized earlier, must keep working as today.

The constructor already respects nulls on the way in: a value is taken only when its IsNull flag is false, and otherwise the field keeps its default. The trouble is that this knowledge ends there. Once the object is built, a Created that was null and a Created that really holds default(DateTime) look exactly the same, because only the value is stored.

CopyBack then assigns all five attributes unconditionally, and its own summary admits that a null Modified comes back as default(DateTime). Assigning an attribute on the record most likely clears the record's null state as well, so the record afterwards claims to have a value. If the time ends up in a database column with a narrower range than DateTime, saving it could even fail, but the false value is reason enough to act.

Take a record with Created at 1 March 2024 and a null Modified. Today the object holds 1 March 2024 and 0001-01-01, and CopyBack assigns both, so the target's Modified becomes 0001-01-01 00:00:00. With the new lines m_CreatedIsNull is false and m_ModifiedIsNull is true, so Created is assigned as before and the Modified assignment is skipped. If the target is the same record, its Modified stays null.

The cheapest idea would be to skip any field that equals its default when copying back. That is wrong for this class: false is a perfectly good value for Erased and IsEnabled, and 0 is a perfectly good TotalValidRecord. A caller who disables a record would see the change silently dropped. The null state has to be remembered separately from the value, so I keep one bool per attribute, filled from copyFrom.IsNull in the constructor.

Changing the properties to nullable types would express the same thing more directly, but it would change the types of Created, Erased, IsEnabled, Modified and TotalValidRecord for everyone who reads them. The getters therefore stay as they are and go on returning the default for a null attribute. The null state only influences what CopyBack writes.

A remembered null must not outlive an assignment, so each setter clears its own flag. Suppose IsEnabled is null in the record and a caller sets it to false on the object. The stored value was already false, so the field does not change, but m_IsEnabledIsNull goes from true to false and CopyBack writes false. Without that step in the setter the caller's decision would be lost, which would be a worse fault than the present one. The constructor assigns the fields directly and not through the properties, so it does not disturb the flags it has just read.

The direction of the flags matters. I let true mean "still null" so that the natural default of a bool, false, means "write it". An object created without a record then has all five flags false, and CopyBack writes every attribute, just as it does now. Had I recorded "has a value" instead, such an object would write nothing until each property had been assigned, and callers relying on the defaults being written would notice.

The class is marked Serializable, so private fields are part of what a field-based formatter stores. A new field without further marking would make binary data written earlier fail to deserialize. OptionalField from System.Runtime.Serialization allows the field to be absent, in which case it is left false and CopyBack again behaves as it does today. That is why the using directive is needed. A serializer that works through the public properties is a different matter: it assigns each property while loading, which clears the flags, so a null is still lost on that path. That result is the same as now, and fixing it would require extra public members, which I do not want to introduce here.

One consequence is worth stating for callers who copy into a different record. If the source had null and the target already holds a value, the target used to be overwritten with the default and now keeps its own value. I considered marking the target attribute as null instead, but this class only ever reads IsNull, and whether it can be set on a record still has to be checked. Leaving the attribute untouched uses only assignments that are already made here. OBID has no null check in the constructor and continues to be written every time.

Tests should pin down four things. A record with each attribute null in turn should come back with that attribute unassigned and the others written. Assigning false, 0 or default(DateTime) to an attribute that was null should cause it to be written. An object created without a record should still write all five defaults. Finally, a binary round trip between construction and CopyBack should preserve the null state. The header comment and the summary of CopyBack also have to describe the new rule, since both currently suggest that everything is written.

@@ -1,9 +1,11 @@
 /*
  * Transfers an ADTAuditHistory record into a serializable object: its identifier, creation and
  * change times, Erased and IsEnabled flags, and TotalValidRecord count. CopyBack returns these
- * values to a record. The fields match ADTAuditDataObject minus the name and description.
+ * values to a record, except those that were null in the source record and were not assigned
+ * since. The attributes match ADTAuditDataObject minus the name and description.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -18,7 +20,13 @@
 		{
 			m_OBID = copyFrom.OBID;
 			// Each value is taken only when its IsNull flag is false; otherwise the field keeps
-			// its default, such as 0 for TotalValidRecord or false for Erased.
+			// its default, such as 0 for TotalValidRecord or false for Erased. The IsNull flags are
+			// kept as well, so that CopyBack can tell such a default from a real value.
+			m_CreatedIsNull = copyFrom.IsNull.Created;
+			m_ErasedIsNull = copyFrom.IsNull.Erased;
+			m_IsEnabledIsNull = copyFrom.IsNull.IsEnabled;
+			m_ModifiedIsNull = copyFrom.IsNull.Modified;
+			m_TotalValidRecordIsNull = copyFrom.IsNull.TotalValidRecord;
 			if (!copyFrom.IsNull.Created) m_Created = copyFrom.Created;
 			if (!copyFrom.IsNull.Erased) m_Erased = copyFrom.Erased;
 			if (!copyFrom.IsNull.IsEnabled) m_IsEnabled = copyFrom.IsEnabled;
@@ -32,20 +40,38 @@
 
 		#region CopyBack
 		/// <summary>
-		/// Writes every field without checks, so a history record that had a null Modified receives
-		/// default(DateTime) here.
+		/// Writes the OBID and every attribute that has a value. An attribute that was null in the
+		/// source record and was not assigned since is skipped, so copyTo keeps what it has there;
+		/// a history record that had a null Modified does not receive default(DateTime).
 		/// </summary>
 		public void CopyBack(ADTAuditHistory copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Created = m_Created;
-			copyTo.Erased = m_Erased;
-			copyTo.IsEnabled = m_IsEnabled;
-			copyTo.Modified = m_Modified;
-			copyTo.TotalValidRecord = m_TotalValidRecord;
+			if (!m_CreatedIsNull) copyTo.Created = m_Created;
+			if (!m_ErasedIsNull) copyTo.Erased = m_Erased;
+			if (!m_IsEnabledIsNull) copyTo.IsEnabled = m_IsEnabled;
+			if (!m_ModifiedIsNull) copyTo.Modified = m_Modified;
+			if (!m_TotalValidRecordIsNull) copyTo.TotalValidRecord = m_TotalValidRecord;
 		}
 		#endregion
       
+		#region Null flags
+		// True while an attribute still stands for a null in the record this object was built
+		// from. Assigning the property clears its flag. False makes CopyBack write the value;
+		// objects built without a record start that way, and so does serialized data that does
+		// not contain these flags.
+		[OptionalField]
+		private bool m_CreatedIsNull;
+		[OptionalField]
+		private bool m_ErasedIsNull;
+		[OptionalField]
+		private bool m_IsEnabledIsNull;
+		[OptionalField]
+		private bool m_ModifiedIsNull;
+		[OptionalField]
+		private bool m_TotalValidRecordIsNull;
+		#endregion
+
 		#region OBID
 		public Guid OBID
 		{
@@ -61,35 +87,35 @@
 		public System.DateTime Created
 		{
 			get { return m_Created; }
-			set { m_Created = value; }
+			set { m_Created = value; m_CreatedIsNull = false; }
 		}
 
 		private bool m_Erased;
 		public bool Erased
 		{
 			get { return m_Erased; }
-			set { m_Erased = value; }
+			set { m_Erased = value; m_ErasedIsNull = false; }
 		}
 
 		private bool m_IsEnabled;
 		public bool IsEnabled
 		{
 			get { return m_IsEnabled; }
-			set { m_IsEnabled = value; }
+			set { m_IsEnabled = value; m_IsEnabledIsNull = false; }
 		}
 
 		private System.DateTime m_Modified;
 		public System.DateTime Modified
 		{
 			get { return m_Modified; }
-			set { m_Modified = value; }
+			set { m_Modified = value; m_ModifiedIsNull = false; }
 		}
 
 		private int m_TotalValidRecord;
 		public int TotalValidRecord
 		{
 			get { return m_TotalValidRecord; }
-			set { m_TotalValidRecord = value; }
+			set { m_TotalValidRecord = value; m_TotalValidRecordIsNull = false; }
 		}
 		#endregion
 	}
